Annotating an exception currently keeps only the first context it is given. Later calls with a new context drop it. If neither reflection-based strategy can be built on the running platform, every context is ignored and the exception is rethrown in a way that resets its stack trace. A null context also resets the stack trace.

I want every context passed to Annotate recorded on the exception, readable through a public `ExceptionContextHelper.GetContexts(exception)`. I want the original stack trace kept whenever the helper has to fall back to a plain rethrow. Callers should also be able to check `ExceptionContextHelper.CanAnnotateMessage` to learn whether the message itself gets rewritten.

The helper works in two stages. When the class first loads, the static constructor tries to build a dynamic method with `TryCreateContextAction`. If that fails, it tries a simpler one with `TryCreateRethrowAction`. Whichever succeeds is stored in `contextAction`. `Annotate` then checks `exception.Data` for the private `marker` object to decide whether the exception was already annotated, stores the marker if not, calls `contextAction` when it is non-null, and finally does `throw exception;`.

There are three weak spots here.

First, context is lost on repeated annotation. The emitted IL in `TryCreateContextAction` branches straight to the rethrow label when `alreadyAnnotated` is true, so it only rewrites the stored class name field on the first call. Any second or third context is thrown away. Take `Annotate(e, "example")` and then, further up the stack, `Annotate(e, "outer")`. The second call carries nothing of "outer" anywhere. The rethrow builder is worse: its IL loads only argument zero and never looks at `context` or `alreadyAnnotated` at all. On that path no context is ever kept.

Second, a total fallback failure leaves `contextAction` null. Both builders swallow every failure and return false, so on a runtime where the encoded member names cannot be resolved, the field is never assigned. `Annotate` then skips the delegate and executes `throw exception;`. That discards the context and also resets the stack trace to the `Annotate` frame, which is the opposite of what a helper meant to give better diagnostics should do.

Third, the null-context branch of `Annotate` also does a bare `throw exception;`, with the same stack-trace reset.

So I want three things. Every context should be recorded regardless of strategy. There should be a managed fallback for when no dynamic method can be built. Plain rethrows should preserve the original stack.

For recording, I store a `List<string>` in `exception.Data` under a string key, `"al.ExceptionContextHelper.Contexts"`. I choose a string key and a `List<string>` value rather than another `new object()` like `marker`. Both are serializable, and some exception dictionaries insist on that. A plain string is also the most predictable key for anything else that inspects `Data`. `RecordContext` runs in `Annotate` after the null-context check and before the marker logic, so it applies whether or not the exception was already annotated.

The public `GetContexts(exception)` returns a copy as a `string[]`, or an empty array when nothing was recorded, so callers cannot mutate the stored list. In the example above, the present code gives callers nothing to read. With the new code, `GetContexts(e)` yields `["example"]` after the first call and `["example", "outer"]` after the second, in call order.

For stack preservation, I use `ExceptionDispatchInfo.Capture(exception).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the very same instance while keeping the original trace.

I considered emitting yet another dynamic method as a third tier, in the style of the existing builders. I rejected it because it would depend on the same kind of runtime internals whose absence is exactly the failure being handled. A managed method that uses only public API cannot fail the same way.

The fallback is `ManagedContextAction`, which matches the `ContextAction` delegate signature. It simply rethrows through a small `Rethrow` helper. The context has already been recorded by `Annotate`, and a managed path has no way to rewrite `Message`, so there is nothing more for it to do.

The static constructor now records which strategy won in a private `AnnotationStrategy` value: `Context`, `Rethrow`, or `Managed`. When both builders fail it assigns `contextAction = ManagedContextAction`, so the field is never null after initialization. `CanAnnotateMessage` reports whether the message-rewriting `Context` strategy is active. A caller or a test can then tell whether to expect the rewritten text or only the recorded contexts.

I leave the final `throw exception;` in `Annotate` alone. With the managed fallback installed, that line is reached only after the rethrow action returns, which is the same situation as today, and I do not want to change that path's behaviour.

One edge needs care: a null `exception`. Today, `Annotate(null, null)` throws a `NullReferenceException` from `throw null`. `ExceptionDispatchInfo.Capture(null)` would throw an `ArgumentNullException` instead. So `Rethrow` explicitly throws `NullReferenceException` for null, keeping that case as it is. With a non-null context and a null exception, `RecordContext` dereferences `exception.Data` first and throws `NullReferenceException`, just as the marker lookup does now. Because the compiler does not know `Rethrow` never returns, the null-context branch ends with a `return;` after the call. It is never reached at run time, but it keeps the method well-formed.

The existing tests keep passing. `Annotate(failure, "context")` still throws the same `InvalidOperationException` instance. `Annotate(unmarked, null)` still throws the same instance, now with its original stack trace intact, and records nothing because the null branch returns before `RecordContext`. One other change a caller can observe is that `exception.Data` gains the contexts entry next to the marker, so any code counting `Data` entries would see one more.

The class summary currently only promises friendlier messages, so I extend it to mention the recorded context chain and the stack-preserving fallback.

Tests should pin down several things:
- Two annotations of the same exception produce both contexts in order from `GetContexts`.
- An exception never annotated yields an empty array.
- A null context records nothing and still rethrows the same instance.
- After a null-context rethrow, the stack trace still contains the frame that originally threw.
- `CanAnnotateMessage` is consistent with whether the thrown message differs from the original.

@@ -1,26 +1,63 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace al;
 
 /// <summary>
 /// Wraps exceptions with user-friendly error messages.
+/// Every context passed to Annotate is recorded on the exception and can be read
+/// back with GetContexts; when the message cannot be rewritten, the exception is
+/// rethrown with its original stack trace preserved.
 /// </summary>
 internal class ExceptionContextHelper
 {
 	private delegate void ContextAction(Exception exception, string context, bool alreadyAnnotated);
 
+	private enum AnnotationStrategy
+	{
+		Context,
+		Rethrow,
+		Managed
+	}
+
+	private const string ContextsKey = "al.ExceptionContextHelper.Contexts";
+
 	private static ContextAction contextAction;
 
+	private static readonly AnnotationStrategy strategy;
+
 	private static readonly object marker = new object();
 
 	static ExceptionContextHelper()
 	{
-		if (!TryCreateContextAction(typeof(Exception)))
-		{
-			TryCreateRethrowAction(typeof(Exception));
+		if (TryCreateContextAction(typeof(Exception)))
+		{
+			strategy = AnnotationStrategy.Context;
+		}
+		else if (TryCreateRethrowAction(typeof(Exception)))
+		{
+			strategy = AnnotationStrategy.Rethrow;
+		}
+		else
+		{
+			strategy = AnnotationStrategy.Managed;
+			contextAction = ManagedContextAction;
+		}
+	}
+
+	/// <summary>
+	/// True when annotation rewrites the exception message itself; otherwise the
+	/// contexts are only available through GetContexts.
+	/// </summary>
+	public static bool CanAnnotateMessage
+	{
+		get
+		{
+			return strategy == AnnotationStrategy.Context;
 		}
 	}
 
@@ -113,8 +150,10 @@
 	{
 		if (context == null)
 		{
-			throw exception;
-		}
+			Rethrow(exception);
+			return;
+		}
+		RecordContext(exception, context);
 		bool alreadyAnnotated = exception.Data.Contains(marker);
 		if (!alreadyAnnotated)
 		{
@@ -126,4 +165,47 @@
 		}
 		throw exception;
 	}
+
+	/// <summary>
+	/// Returns every context recorded for the exception, in the order Annotate received them.
+	/// </summary>
+	public static string[] GetContexts(Exception exception)
+	{
+		if (exception == null)
+		{
+			throw new ArgumentNullException(nameof(exception));
+		}
+		List<string> contexts = exception.Data[ContextsKey] as List<string>;
+		if (contexts == null)
+		{
+			return new string[0];
+		}
+		return contexts.ToArray();
+	}
+
+	private static void RecordContext(Exception exception, string context)
+	{
+		List<string> contexts = exception.Data[ContextsKey] as List<string>;
+		if (contexts == null)
+		{
+			contexts = new List<string>();
+			exception.Data[ContextsKey] = contexts;
+		}
+		contexts.Add(context);
+	}
+
+	private static void ManagedContextAction(Exception exception, string context, bool alreadyAnnotated)
+	{
+		// The context is already recorded by Annotate; the message cannot be rewritten here.
+		Rethrow(exception);
+	}
+
+	private static void Rethrow(Exception exception)
+	{
+		if (exception == null)
+		{
+			throw new NullReferenceException();
+		}
+		ExceptionDispatchInfo.Capture(exception).Throw();
+	}
 }
